The main menu reacts only to on-screen buttons. On Android, the hardware back button (which Unity reports as Escape) does nothing anywhere in the menu. Players expect it to step back. From the main menu it should open the quit dialog. While the quit dialog is open it should close it again, like pressing No. From the level or mission selection screens it should return to the main menu, the way the Back button does. The on-screen buttons must keep behaving exactly as they do now.

Right now `Update` is empty, and every action lives in `OnClick`, chosen by the GameObject's name. `btnExit` shows `exitPanel` and hides the title, background and button panels. `btnNo` reverses that. `btnBack` reloads `Application.loadedLevel` so that every panel falls back to its scene default. Nothing polls input, so Escape is ignored. The panel references the back button would need are already filled in by `Start` from `MenuHandler`, so the information is there and only the wiring is missing.

The same component sits on every menu button, so each active button runs its own `Update`. If each one simply checked `Input.GetKeyDown(KeyCode.Escape)`, one key press would be handled as many times as there are visible buttons. Worse, handling it once can activate new buttons in the same frame. Hiding the exit dialog turns `buttonPanel` back on, and if those buttons' `Update` ran later that frame they would see the key still down and reopen the dialog. I therefore keep a static frame stamp, `lastEscapeFrame`. The first instance that sees Escape in a frame records `Time.frameCount` and acts, and every other instance in that frame skips. It is static for the same reason `selectedLevelNum` is: the state has to be shared across instances. Starting it at -1 keeps it from ever matching a real frame number.

I considered putting the handling on a single named instance, such as the one on `btnExit`, to fit the name-dispatch style. But `btnExit` probably lives inside `buttonPanel`, which gets deactivated exactly when the exit dialog is open, and that is when the back button matters most. Any active instance works with the frame stamp, and some menu button is visible on every screen. The exit dialog holds `btnYes` and `btnNo`, and the level selection panel is also built out of these buttons.

The decision order in `Update` is this. If `exitPanel.activeInHierarchy` is true, close the dialog. Otherwise, if `levelSelectionPanel` or `missionSelectionStartPanel` is active, go back to the menu. Otherwise open the exit dialog. The exit dialog is checked first, so it always takes precedence if it ever overlaps another panel. I use `activeInHierarchy`, as the lock checks already do, so a panel under an inactive parent counts as hidden.

To keep the back button and the on-screen buttons from drifting apart, I move the bodies of `btnExit`, `btnNo` and `btnBack` into three small private methods: `ShowExitDialog`, `HideExitDialog` and `ReloadMenu`. `OnClick` calls them and `Update` calls them. The panels toggled and the order of the `SetActive` calls stay exactly as today, so clicks behave the same. The comments on `btnNo` and `btnBack` move to the methods they describe, and they stay true there.

There are a few edge cases. `Start` always runs before an object's first `Update`, so the panel fields are assigned before Escape is read. `Application.LoadLevel` is deferred to the end of the frame, so the other instances still update in that frame, but the stamp stops them from acting. After a reload the static stamp survives, but `Time.frameCount` keeps increasing, so the next press is never mistaken for a duplicate. Escape on a gameplay scene is unaffected, because this component only runs where the menu buttons exist. Mission selection goes through `ReloadMenu`, just as `btnBack` does, so any selected level simply stays in `selectedLevelNum`, as it already does on a reload.

Two examples. On the main menu with `exitPanel` inactive, pressing Escape currently changes nothing. Afterwards, `exitPanel` becomes active and `titlePanell`, `bgPanel` and `buttonPanel` go inactive, the same result as clicking `btnExit`. With the exit dialog open, Escape now restores those three panels and hides `exitPanel`, and it does not immediately reopen the dialog in the same frame.

A play-mode test should cover three things. It should press Escape once with several buttons active and check that the exit panel toggles exactly once. It should press Escape twice in separate frames and check that the dialog opens and then closes. It should press Escape with the level selection panel active and check that the loaded level index is requested again.

@@ -29,6 +29,11 @@
 	/// button's instance.
 	/// </summary>
 	private static int selectedLevelNum;
+	/// <summary>
+	/// Frame in which the back key was last handled. Static so that, of all the instances polling
+	/// the key, only the first one to see a press acts on it.
+	/// </summary>
+	private static int lastEscapeFrame = -1;
 	private GameObject lableMission1;
 	private GameObject labelMission2;
 	private GameObject labelMission3;
@@ -67,24 +72,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The hardware back button (reported as Escape on Android) mirrors the on-screen buttons.
+		// Every active instance polls it, so the frame stamp lets only the first one act.
+		if(Input.GetKeyDown(KeyCode.Escape) && lastEscapeFrame != Time.frameCount){
+			lastEscapeFrame = Time.frameCount;
+			if(exitPanel.activeInHierarchy){
+				HideExitDialog();
+			}
+			else if(levelSelectionPanel.activeInHierarchy || missionSelectionStartPanel.activeInHierarchy){
+				ReloadMenu();
+			}
+			else{
+				ShowExitDialog();
+			}
+		}
+	}
+	private void ShowExitDialog(){
+		exitPanel.SetActive(true);
+		titlePanell.SetActive(false);
+		bgPanel.SetActive(false);
+		buttonPanel.SetActive(false);
+	}
+	private void HideExitDialog(){
+		// Undoes ShowExitDialog by showing the three main-menu panels again and hiding the exit
+		// dialog.
+		titlePanell.SetActive(true);
+		bgPanel.SetActive(true);
+		buttonPanel.SetActive(true);
+		exitPanel.SetActive(false);
+	}
+	private void ReloadMenu(){
+		// Reloading the current scene returns every panel to its scene-default state in one
+		// step.
+		Application.LoadLevel(Application.loadedLevel);
 	}
 	void OnClick(){
 		// Actions are matched by exact GameObject name, so renaming a button in the scene silently
 		// removes its behaviour.
 		if(this.name == "btnExit"){
-			exitPanel.SetActive(true);
-			titlePanell.SetActive(false);
-			bgPanel.SetActive(false);
-			buttonPanel.SetActive(false);
+			ShowExitDialog();
 		}
 		else if(this.name == "btnNo"){
-			// Undoes btnExit by showing the three main-menu panels again and hiding the exit
-			// dialog.
-			titlePanell.SetActive(true);
-			bgPanel.SetActive(true);
-			buttonPanel.SetActive(true);
-			exitPanel.SetActive(false);
+			HideExitDialog();
 		}
 		else if(this.name == "btnYes"){
 			Application.Quit();
@@ -161,9 +190,7 @@
 		}
 		else if(this.name == "btnBack"){
 			
-			// Reloading the current scene returns every panel to its scene-default state in one
-			// step.
-			Application.LoadLevel(Application.loadedLevel);
+			ReloadMenu();
 		}
 		else if(this.name == "btnLevelOne"){
 			// These buttons load fixed scene indices 1, 2 and 3 directly, bypassing
